When the file being closed is open in Excel with unsaved changes, the Excel closing handler calls a plain `Close()` on the workbook. Excel then shows its own "save changes?" prompt, and the close does not finish until someone answers it. In collaboration mode the caller usually needs a definite outcome. Some callers want the changes kept, and others want them dropped without a dialog in the way.

I want the handler to take an optional choice at construction: keep today's prompt, save the changes, or discard them. Existing callers must keep exactly today's behaviour.

The handler finds every open workbook whose lower-cased `FullName` equals the lower-cased local path and calls `workbook.Close()` on it with no arguments. That call hands the unsaved-changes decision to Excel. If the workbook's `Saved` flag is false, Excel shows its save prompt and the COM call waits for an answer. For a handler whose purpose is to get a file out of Excel, that wait is the weak spot. The outcome depends on a person looking at Excel at that moment.

Protected View windows have no such problem. They are read-only views, so `window.Close()` never has changes to ask about, and that loop can stay as it is. The early-quit branch also stays. It only runs when `app.Workbooks.Count == 0`, so there is no workbook to prompt about.

The missing piece is a way for the code that builds the handler to say how unsaved changes should be treated. I will add a small nested enum with three values. `Prompt` is today's behaviour. `Save` writes the workbook before closing. `Discard` closes without writing. The constructor gets a third parameter of that type, defaulting to `Prompt`, and stores it in a readonly field named in the file's `_m` style. The application wiring and the test both construct the handler with two arguments. They compile unchanged and keep getting exactly today's behaviour. That default matters: switching silently to saving or discarding would change what happens to a user's edits.

I considered putting the choice on `CloseCollaborationDocumentParametersDTO`, which would make it per call rather than per handler. That type is shared by the other Office handlers through the common handler interface, and changing it would spread the change well beyond Excel. The constructor is the one seam that belongs to this class alone. An optional parameter there costs callers nothing.

The per-workbook decision moves into a private `CloseWorkbook` method that switches on the policy. The `foreach` then only decides whether a workbook matches and records `found`. Under `Discard` it calls `workbook.Close(SaveChanges: false)`. Under `Prompt`, and as the default branch of the switch, it calls the plain `Close()` exactly as now.

`Save` needs more care. Calling `Close(SaveChanges: true)` on a workbook whose `Saved` flag is already true would rewrite an unchanged file. In a synced folder that produces a pointless new version and a needless upload. So `Save` only passes `SaveChanges: true` when `Saved` is false. Otherwise it uses the plain `Close()`, which does not prompt for a clean workbook anyway.

The second care point is a read-only workbook with changes, for example one opened while someone else holds the file. Asking Excel to save it in place cannot work as intended. Silently discarding under a policy named `Save` would be a surprise. For that case I fall back to the plain `Close()`, so the user sees Excel's prompt as today and can choose what to do with the edits. The method's doc comment and the enum's doc comment state this so nobody is surprised by a prompt under `Save`.

Example: suppose the local folder resolves to C:\Sync\Team and the remote name is Budget.xlsx. The path to match is then C:\Sync\Team\Budget.xlsx. Suppose Excel has that workbook open, writable, with `Saved` false. Today `Close()` raises Excel's save prompt and `Handle` waits on it.
- With the two-argument constructor the same happens.
- Under `Save` the workbook is written and closed with no prompt. `found` becomes true, and if nothing else is open Excel quits and the result is `Result.Ok()`.
- Under `Discard` the edits are dropped, and the rest of the flow is the same.

A second example: the same workbook with `Saved` true. It closes without a prompt under all three policies, and under `Save` the file is not written again.

Nothing else in the flow moves. Matching still lower-cases both sides. Both loops still go on past the first match. The quit check still requires both `Workbooks.Count` and `ProtectedViewWindows.Count` to be zero. Exceptions thrown by the new `Close` overloads still reach the existing catch. There a retry-later or unavailable HResult becomes `APP_BUSY` and anything else becomes `ERROR`, so a failed save surfaces the same way any other COM failure does. The error types and messages are untouched.

The class header comment currently says only that matching workbooks are closed. I will extend it with one sentence on how unsaved changes are handled, so the top-of-file summary stays accurate.

A test should pin a few things:
- The two-argument constructor still behaves as `Prompt`.
- `Save` on a dirty writable workbook leaves the file on disk with the new contents and the workbook gone from `app.Workbooks`.
- `Save` on a clean workbook does not change the file's last-write time.
- `Discard` leaves the file's contents as they were before the edit.
- A dirty read-only workbook under `Save` is not written.

Tests of this kind need a real Excel instance. They probably belong with the existing co-editing tests, which already construct this handler directly with a `ReadOnlyDialogHandler`.

@@ -2,7 +2,9 @@
  * Closes one file in a running Excel instance. Handle runs the base class's registration step and
  * attaches to Excel through the running object table. It then asks the injected path query for the
  * file's local folder, lets the read-only dialog closer run, and closes every workbook or
- * Protected View window whose full path matches. Excel is quit when nothing is left open. Every
+ * Protected View window whose full path matches. A matching workbook with unsaved changes is
+ * handled by the policy chosen at construction: Excel's own save prompt by default, or saved or
+ * discarded without asking. Excel is quit when nothing is left open. Every
  * outcome, including exceptions, comes back as a FluentResults value carrying an
  * OfficeClosingError type.
  */
@@ -22,16 +24,39 @@
     {
         private readonly IGetLocalPathQuery _mGetLocalPathQuery;
         private readonly IReadOnlyDialogHandler _mReadOnlyDialogHandler;
+        private readonly UnsavedChangesPolicy _mUnsavedChangesPolicy;
+
+        /// <summary>
+        /// What to do with a matching workbook that has unsaved changes when it is closed.
+        /// </summary>
+        internal enum UnsavedChangesPolicy
+        {
+            /// <summary>
+            /// Let Excel ask the user, as a plain Close does.
+            /// </summary>
+            Prompt,
+            /// <summary>
+            /// Write the changes to the file before closing, without asking. A read-only
+            /// workbook cannot be written in place and falls back to Prompt.
+            /// </summary>
+            Save,
+            /// <summary>
+            /// Close without writing, dropping the changes, without asking.
+            /// </summary>
+            Discard
+        }
+
         /// <summary>
         /// Cast to int before it is compared with the signed HResult; together with the base
         /// class's MK_E_UNAVAILABLE it turns a failure into APP_BUSY rather than ERROR.
         /// </summary>
         private static uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
 
-        public ExcelClosingHandler(IGetLocalPathQuery getLocalPathQuery, IReadOnlyDialogHandler readOnlyDialogHandler) : base("Excel.Application", "EXCEL")
+        public ExcelClosingHandler(IGetLocalPathQuery getLocalPathQuery, IReadOnlyDialogHandler readOnlyDialogHandler, UnsavedChangesPolicy unsavedChangesPolicy = UnsavedChangesPolicy.Prompt) : base("Excel.Application", "EXCEL")
         {
             _mGetLocalPathQuery = getLocalPathQuery;
             _mReadOnlyDialogHandler = readOnlyDialogHandler;
+            _mUnsavedChangesPolicy = unsavedChangesPolicy;
         }
 
         public async Task<Result> Handle(CloseCollaborationDocumentParametersDTO parameters)
@@ -74,7 +99,8 @@
                 {
                     if (workbook.FullName.ToLower() == fullLocalPath.ToLower())
                     {
-                        workbook.Close();
+                        // Unsaved changes are handled according to _mUnsavedChangesPolicy.
+                        CloseWorkbook(workbook);
                         found = true;
                     }
                 }
@@ -113,5 +139,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Closes one matching workbook according to the configured policy. Under Save, only a
+        /// workbook with unsaved changes is written, so an unchanged file is not rewritten; a
+        /// read-only workbook is closed as under Prompt because it cannot be saved in place.
+        /// </summary>
+        private void CloseWorkbook(Workbook workbook)
+        {
+            switch (_mUnsavedChangesPolicy)
+            {
+                case UnsavedChangesPolicy.Save:
+                    if (!workbook.Saved && !workbook.ReadOnly)
+                    {
+                        workbook.Close(SaveChanges: true);
+                    }
+                    else
+                    {
+                        workbook.Close();
+                    }
+                    break;
+                case UnsavedChangesPolicy.Discard:
+                    workbook.Close(SaveChanges: false);
+                    break;
+                default:
+                    workbook.Close();
+                    break;
+            }
+        }
     }
 }
